The intermediate-format reading test claims that every element the root iterator reports, other than fo:root, is closed. It only compares two regex counts over the joined event string, so it cannot see an end tag that closes the wrong element. Character data that happens to contain " /" or " <" followed by a letter also shifts the counts, so a correct event stream can fail. The check should follow the elements as they are read, and there should be a case with deeper nesting and text that looks like markup.

The first test reads the master-set document into the intermediate format and walks the root iterator. Each start, end and characters event becomes a short string in a list, the list is joined with spaces, and the test asserts on that one string. The last assertion is meant to back the comment that the root iterator stops at the end of fo:root with every other element closed. It counts the matches of `(^| )<\w` as starts and of " /" as ends, then requires the ends to be one fewer than the starts.

That check has two weaknesses, and both come from working on flattened text instead of on the events.

First, it only compares totals. If the iterator closed an fo:inline with a "/block", or closed the flow before its last block, the two counts would still match and the test would pass. The comment says every other element is closed, but nothing checks that an end belongs to the element it ought to close.

Second, characters events land in the same string. They are only wrapped in quotes, and the quotes do not shield their content from the regexes. Text such as "1 /2" becomes "'1 /2'", and the space before the slash makes " /" match once more. Text such as "b <d" adds a spurious start. The present document gets through only because its text "a < b" has a space after the "<" and so does not match `<\w`. The check therefore depends on what the text happens to say, which a structural assertion should not do.

The sound way is to keep the open elements while reading. On every start_element I push `it.getName()`. On every end_element I assert that something is open and that its name equals the innermost open name, then pop. When `it.read()` returns false, exactly one element should remain open, and it should be "root", because the iterator halts at the end of fo:root without reporting that end. This is strictly stronger than the count comparison. A stream that passes it has one end per start apart from root, so the old equality follows from it whenever the text does not disturb the regexes.

I could leave the count line in place beside the new check. But it is the line that gives wrong answers on legitimate text, and the new nested document would make it fail on a correct stream. So the stack check replaces it, and the comment above it now says that each end must close the innermost element still open.

To check a second document without copying the whole read loop, I move the loop into a private static helper next to `read`. It takes the FO and a caller-supplied list, records the open elements in that list, checks the nesting as it goes, and returns the event strings. It keeps the same formatting of events as before, including the attributes sorted with the ordinal comparer. So every `Assert.Contains`, `StartsWith` and `EndsWith` in the existing test sees exactly the same joined string. The try/finally that closes the iterator and deletes the temporary file moves into the helper unchanged. The test passes in a list and afterwards asserts that it holds one entry, "root".

I thought about keeping the open list inside the helper and returning a pair, or asserting the leftover root inside the helper. Passing the list in keeps the helper's return type the plain event list the test already joins. It also leaves the statement about what stays open to the test, which is where the comment about fo:root lives.

The new case needs its own document. `MasterSetFO` is an internal constant used through `string.Format` with one argument, and `readMaster` formats it the same way, so I leave it as it is. A second constant holds a minimal root, a master set and a page sequence. Its flow has a block with text "1 /2" followed by an inline. That inline holds "c", a nested inline with id n2 whose text is the escaped "<d", and then the text "/e". A second block wraps a third block with text "f". I keep every text node free of leading and trailing blanks, so the test does not depend on how edge whitespace is carried. I use `id` as the only property because the existing test already shows that id comes back as "id=b1".

Under the old count line this document fails, even though its stream is correct. The starts counted by `(^| )<\w` are root, layout-master-set, simple-page-master, region-body, page-sequence, flow, the first block, two inlines and two blocks, eleven in all. The ends are region-body, simple-page-master, layout-master-set, two inlines, three blocks, flow and page-sequence, ten in all. The " /2" inside "'1 /2'" adds one more, so the old line compares 11 - 1 = 10 with 11. The "'<d'" and "'/e'" events do not match, because a quote stands between the space and the marker. Under the stack check the same stream passes: each "/inline" meets an inline on top of the stack, each "/block" meets a block, and root alone is left.

For the master-set document the two versions agree. It has nine starts counted by the regex, root through thing, and eight ends, region-body through page-sequence. The stack is emptied down to root, and the joined string is identical, so the existing Contains lines are unaffected.

The new test pins down several things. The run "<block id=n1 '1 /2' <inline 'c' <inline id=n2 '<d' /inline '/e' /inline /block" appears, which shows that the iterator returns text between nested inlines in order and unescapes the entity. The run "<block <block 'f' /block /block" appears for the doubly nested block. The stream ends with "/flow /page-sequence". And only root stays open. If the iterator ever paired ends wrongly, the nesting assertion inside the helper fails and names the expected and actual element.

One edge case is an end event with nothing open. It should not occur, because root is pushed first and never popped. I still assert that something is open, with a message naming the stray end, so that such a stream fails with a clear message instead of an index exception from the list. Characters events do not touch the stack, so text anywhere, even text that looks like markup, cannot affect the nesting check.

Nothing else in the file needs to change. `read`, `readMaster` and the other tests keep their behaviour. The Regex import is still used by the whitespace test.

@@ -27,6 +27,14 @@
 			+ "<fo:page-sequence master-reference=\"p\"><fo:flow flow-name=\"xsl-region-body\"><fo:block id=\"b1\">a &lt; b</fo:block>"
 			+ "<x:thing>t</x:thing></fo:flow></fo:page-sequence></fo:root>";
 
+		/// <summary>elements nested a few levels deep, with text that looks like the markers of start and end events</summary>
+		internal const string NestedFO = "<?xml version=\"1.0\"?><fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\">"
+			+ "<fo:layout-master-set><fo:simple-page-master master-name=\"p\" page-width=\"100mm\" page-height=\"150mm\">"
+			+ "<fo:region-body/></fo:simple-page-master></fo:layout-master-set>"
+			+ "<fo:page-sequence master-reference=\"p\"><fo:flow flow-name=\"xsl-region-body\">"
+			+ "<fo:block id=\"n1\">1 /2<fo:inline>c<fo:inline id=\"n2\">&lt;d</fo:inline>/e</fo:inline></fo:block>"
+			+ "<fo:block><fo:block>f</fo:block></fo:block></fo:flow></fo:page-sequence></fo:root>";
+
 		/// <summary>a document whose FO has been read into the intermediate format, as generate does first</summary>
 		internal static RenderingContext read(string fo)
 		{
@@ -38,26 +46,11 @@
 			return rc;
 		}
 
-		/// <summary>the simple page master of the FO, read by the document-level readers</summary>
-		internal static FOSimplePageMaster readMaster(string masterAttributes)
-		{
-			RenderingContext rc = read(string.Format(MasterSetFO, masterAttributes));
-			try
-			{
-				new RootReader().create(rc);
-				new MasterSetReader().create(rc);
-				return (FOSimplePageMaster)rc.getLayoutMasterSet().getPageMasters()["p"];
-			}
-			finally
-			{
-				rc.getIntermediateFormat().deleteTempFile();
-			}
-		}
-
-		[Fact]
-		public void EventsWrittenToTheIntermediateFormatReadBackThroughTheIterator()
-		{
-			RenderingContext rc = read(string.Format(MasterSetFO, ""));
+		/// <summary>the events of the root iterator over the FO, checking as it goes that every end closes the innermost element
+		/// still open; the elements left open when the iterator halts are left in open</summary>
+		private static List<string> readEvents(string fo, List<string> open)
+		{
+			RenderingContext rc = read(fo);
 			IntermediateFormat iform = rc.getIntermediateFormat();
 			IFIterator it = iform.getRootIterator();
 			List<string> events = new List<string>();
@@ -80,8 +73,12 @@
 								attrs = string.Join(",", pairs);
 							}
 							events.Add("<" + it.getName() + (attrs.Length > 0 ? " " + attrs : ""));
+							open.Add(it.getName());
 							break;
 						case node_type.end_element:
+							Assert.True(open.Count > 0, "/" + it.getName() + " closes no open element");
+							Assert.Equal(open[open.Count - 1], it.getName());
+							open.RemoveAt(open.Count - 1);
 							events.Add("/" + it.getName());
 							break;
 						case node_type.characters:
@@ -95,16 +92,55 @@
 				it.close();
 				iform.deleteTempFile();
 			}
-			string all = string.Join(" ", events);
+			return events;
+		}
+
+		/// <summary>the simple page master of the FO, read by the document-level readers</summary>
+		internal static FOSimplePageMaster readMaster(string masterAttributes)
+		{
+			RenderingContext rc = read(string.Format(MasterSetFO, masterAttributes));
+			try
+			{
+				new RootReader().create(rc);
+				new MasterSetReader().create(rc);
+				return (FOSimplePageMaster)rc.getLayoutMasterSet().getPageMasters()["p"];
+			}
+			finally
+			{
+				rc.getIntermediateFormat().deleteTempFile();
+			}
+		}
+
+		[Fact]
+		public void EventsWrittenToTheIntermediateFormatReadBackThroughTheIterator()
+		{
+			List<string> open = new List<string>();
+			string all = string.Join(" ", readEvents(string.Format(MasterSetFO, ""), open));
 			// FO elements and properties travel as ids, the others as strings; escaped text and plain text both come back
 			Assert.Contains("<simple-page-master master-name=p,page-height=150mm,page-width=100mm,x:note=n", all);
 			Assert.Contains("<region-body region-name=body /region-body", all);
 			Assert.Contains("<block id=b1 'a < b' /block", all);
 			Assert.Contains("<thing 't' /thing", all);
-			// the root iterator halts at the end of fo:root: every other element is closed
+			// the root iterator halts at the end of fo:root: every other element is closed, each end by the innermost one still open
 			Assert.StartsWith("<root", all);
 			Assert.EndsWith("/page-sequence", all);
-			Assert.Equal(Regex.Matches(all, @"(^| )<\w").Count - 1, Regex.Matches(all, " /").Count);
+			Assert.Single(open);
+			Assert.Equal("root", open[0]);
+		}
+
+		[Fact]
+		public void NestedElementsAreClosedInOrderWhateverTheTextBetweenThemSays()
+		{
+			List<string> open = new List<string>();
+			string all = string.Join(" ", readEvents(NestedFO, open));
+			// text that reads like an end or a start marker comes back as text, between the right elements
+			Assert.Contains("<block id=n1 '1 /2' <inline 'c' <inline id=n2 '<d' /inline '/e' /inline /block", all);
+			Assert.Contains("<block <block 'f' /block /block", all);
+			Assert.StartsWith("<root", all);
+			Assert.EndsWith("/flow /page-sequence", all);
+			// only fo:root is left open when the iterator halts
+			Assert.Single(open);
+			Assert.Equal("root", open[0]);
 		}
 
 		[Fact]
